The heat map always squeezes a table's values into the same height as its width and depth. A table whose values hardly change still fills the full height, and a steep table can look like a wall. Users cannot choose how tall the surface is. The control should offer a settable height for the surface relative to its footprint. Changing it should rebuild the view at once and keep the scene centered, with the axis labels still on the floor. The default must look exactly as it does now, and invalid heights should be rejected.

Today UpdateView builds one quad per grid cell in the raw units of the table. It then gives the surface group a Transform3DGroup. The group first translates by minus the minimum on each axis, then scales each axis by the reciprocal of its spread. X, Z and the vertical value axis all land in 0..1. The whole scene is then shifted by -0.5 on all three axes, so the unit cube sits centered on the origin. The comment above the transform states the rule: "each axis maps onto 0..1".

That rule is where the need comes from. The vertical extent is always exactly 1, whatever the data looks like. A fuel or timing table whose values run from 10 to 12 gets the same full height as one running from 0 to 200. In both cases the ratio of height to footprint is fixed by the control and not by the user. The colors still show the real range, because HeatMap.GetBrush gets minY and maxY. But the shape only shows relative shape, and its proportions cannot be adjusted. The user is looking at a 3D view precisely to judge the shape, so a way to stretch or squash the height is the natural next option.

I want a dependency property named HeightScale of type double with a default of 1. A dependency property fits how this control is driven. TableData is already a dependency property with a change callback, and the template presumably binds to the control's properties. A slider or a style setter can then bind to the new one directly. The property changed callback follows the shape of TableDataChanged: it checks that d is a HeatMapControl and calls chart.UpdateView().

One alternative is to keep a reference to the surface's transform and patch only the ScaleTransform3D and the scene translation when the height changes. That would avoid rebuilding every mesh on each change. But the control has one path that turns state into a model, and TableDataModel is a read-only property that only UpdateView sets. A second path that mutates a previously published model would split that. It would also have to deal with a model that may already have been handed to the template. Rebuilding keeps HeightScale and TableData behaving the same way, and the cost is the same as a DataChanged event today.

Another option is to apply the height scale outside, for example as a transform on the ModelVisual3D in the template. That would also scale the labels' position and would need the template to know about centering. Keeping it inside UpdateView means the centering translation can account for it.

Inside UpdateView the change is small and confined to the transforms. I read HeightScale once into a local heightScale next to minY and maxY, so one rebuild uses a single consistent value. The Y factor of the ScaleTransform3D becomes heightScale / (maxY - minY) instead of 1d / (maxY - minY). The normalized surface now spans 0..heightScale vertically while X and Z still span 0..1. The scene translation becomes (-0.5, -0.5 * heightScale, -0.5), so the center of the stretched box is still the origin. Both comments that describe this, the one on the transform and the one on the centering, must be reworded, because "maps onto 0..1" and "the unit cube's center" would no longer be true. The header comment at the top of the file also says the surface is normalized into a unit cube. It needs to say that the height is then stretched by the new property.

The degenerate Y case needs care. When maxY is not greater than minY, the existing expression keeps scale 1d. After translating by -minY every value is 0, so the surface lies flat at Y 0. I leave that branch as it is. Multiplying 1 by heightScale there would change nothing visible, because every height is already 0. The centering then puts the flat surface at -heightScale / 2, the bottom of the box. That is consistent with today, where a flat table sits at -0.5, the bottom of the unit cube.

The labels are created by CreateTextPanel in the Y = 0 plane at 1.05 along the far edge. They are not children of the surface, so the new scale does not touch them. After the scene translation they sit at -heightScale / 2, the floor of the box, which is where they sit today at -0.5. I add a short remark to the label comment saying they stay on the floor whatever the height scale, so the next reader does not wonder whether they should move.

Validation comes from the ValidateValueCallback overload of DependencyProperty.Register. A negative scale would flip the surface upside down, so the DarkGray BackMaterial would face the viewer and the view would be nonsense. Infinity produces an infinite transform, and NaN poisons every coordinate. I also reject zero. A zero Y scale makes the transform singular, and WPF needs to invert the model transform to light the mesh correctly. Very small positive values already give a nearly flat heat map without that risk. The check is scale > 0d and not infinite; NaN fails the greater-than comparison on its own. An invalid assignment makes SetValue throw an ArgumentException, which is the standard behavior for a dependency property with a validate callback and needs no extra code.

Here is a worked example. Take a table whose values run from 10 to 12 with the default HeightScale of 1. The Y scale is 1 / 2 = 0.5, a cell value of 11 maps to 0.5, and the top maps to 1. After the -0.5 shift the surface spans Y -0.5..0.5, exactly as the present lines produce, so existing screens do not change. With HeightScale set to 3 the Y scale becomes 3 / 2 = 1.5. The value 11 maps to 1.5 and the top to 3. The shift is -1.5, so the surface spans -1.5..1.5, and the labels at normalized Y 0 end up at -1.5, still on the floor. X and Z are unaffected in both cases: an X axis from 500 to 6500 still puts 3500 at 0.5 before centering.

A second example is a constant table where every value is 7 and HeightScale is 2. maxY equals minY, so the Y scale stays 1 and every height becomes 0. The shift is -1, so the flat surface and the labels both lie at Y -1. Today the same table lies at -0.5. Either way it sits at the bottom of its box.

One consequence is outside this file. The camera in the control's template is probably framed for a unit cube. A large HeightScale may push the top of the surface out of view, and a user who wants that can adjust the camera. I am not changing the camera, because the property is an opt-in and its default keeps today's framing exactly.

Nothing about TableData, TableDataModel or the DataChanged subscription changes. Existing callers that only set TableData get the same model as before, because the default is 1. The only new behavior a caller can notice is the property itself: setting it rebuilds the model, and an invalid value throws.

A test should pin down several things. With HeightScale left at 1, the scene transform is (-0.5, -0.5, -0.5) and the surface's Y scale is 1 / (maxY - minY). With HeightScale 3, the Y scale triples and the scene's Y offset is -1.5. A constant table keeps Y scale 1. Setting HeightScale rebuilds TableDataModel into a new instance. Assigning 0, -1, NaN or infinity throws, and the value stays unchanged afterwards.

@@ -2,8 +2,9 @@
  * A WPF control that turns a TableData3D into a 3D surface model, exposed as the read-only
  * TableDataModel property for the control's template to show. Setting TableData, or a DataChanged
  * event from the current table, rebuilds the whole model through UpdateView. Each grid cell
- * becomes a quad colored by its value, the surface is normalized into a unit cube, axis labels are
- * added as textured panels, and the scene is centered on the origin.
+ * becomes a quad colored by its value, the surface is normalized into a unit cube whose height is
+ * then stretched by HeightScale, axis labels are added as textured panels, and the scene is
+ * centered on the origin. Setting HeightScale also rebuilds the model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -79,6 +80,45 @@
         }
         #endregion
 
+        #region HeightScale
+        /// <summary>
+        /// Height of the normalized surface relative to its unit width and depth. The default 1
+        /// gives a cube; larger values exaggerate a table whose values barely vary, smaller ones
+        /// flatten a steep one.
+        /// </summary>
+        public static readonly DependencyProperty HeightScaleProperty = DependencyProperty.Register(
+            nameof(HeightScale),
+            typeof(double),
+            typeof(HeatMapControl),
+            new UIPropertyMetadata(1d, HeightScaleChanged),
+            IsValidHeightScale
+        );
+        public double HeightScale
+        {
+            get { return (double) GetValue(HeightScaleProperty); }
+            set { SetValue(HeightScaleProperty, value); }
+        }
+        /// <summary>
+        /// Accepts only positive finite scales: a negative one would turn the surface upside down
+        /// and show its back, zero would leave a transform that cannot be inverted for lighting,
+        /// and NaN or infinity leave no usable coordinates. NaN fails the comparison itself.
+        /// </summary>
+        private static bool IsValidHeightScale(object value)
+        {
+            return value is double scale && scale > 0d && !double.IsInfinity(scale);
+        }
+        /// <summary>
+        /// Rebuilds the model so the new height applies at once, the same way a table change does.
+        /// </summary>
+        private static void HeightScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is HeatMapControl chart))
+                return;
+
+            chart.UpdateView();
+        }
+        #endregion
+
         private void UpdateView()
         {
             // With no table the model is cleared, so the view shows nothing.
@@ -98,6 +138,8 @@
             // color scale below.
             var minY = TableData.Table.MinValue;
             var maxY = TableData.Table.MaxValue;
+            // Read once so the surface scale and the centering below use the same height.
+            var heightScale = HeightScale;
 
             // Quad corners are 0 = previous row and column, 1 = previous row, 2 = previous column,
             // 3 = current point; the two triangles 0-2-1 and 1-2-3 cover the cell.
@@ -143,16 +185,18 @@
                 }
             }
 
-            // Translation comes before scaling, so each axis maps onto 0..1. For example, X from
-            // 500 to 6500 puts 3500 at 0.5. An axis with no spread (one column or row, or equal
-            // values) keeps scale 1, so it lies at 0.
+            // Translation comes before scaling, so X and Z map onto 0..1 and the values onto
+            // 0..heightScale. For example, X from 500 to 6500 puts 3500 at 0.5, and values from
+            // 10 to 12 at height scale 3 put 11 at 1.5. An axis with no spread (one column or row,
+            // or equal values) keeps scale 1, so it lies at 0.
             var tg = new Transform3DGroup();
             tg.Children.Add(new TranslateTransform3D(-minX, -minY, -minZ));
-            tg.Children.Add(new ScaleTransform3D(maxX > minX ? 1d / (maxX - minX) : 1d, maxY > minY ? 1d / (maxY - minY) : 1d, maxZ > minZ ? 1d / (maxZ - minZ) : 1d));
+            tg.Children.Add(new ScaleTransform3D(maxX > minX ? 1d / (maxX - minX) : 1d, maxY > minY ? heightScale / (maxY - minY) : 1d, maxZ > minZ ? 1d / (maxZ - minZ) : 1d));
             surface.Transform = tg;
 
             // Labels are placed in the normalized space just past the far edge of each axis at
-            // 1.05, and are not scaled by the surface transform.
+            // 1.05, and are not scaled by the surface transform, so they stay on the floor at
+            // Y 0 whatever the height scale.
             var labels = new Model3DGroup();
             labels.Children.Add(CreateTextPanel(TableData.Table.AxisXLabel, .15d, new Point(1.05d, 0.02d), true));
             labels.Children.Add(CreateTextPanel(TableData.Table.AxisYLabel, .15d, new Point(0.02d, 1.05d), false));
@@ -160,8 +204,9 @@
             var scene = new Model3DGroup();
             scene.Children.Add(surface);
             scene.Children.Add(labels);
-            // Shifting by half moves the unit cube's center to the origin.
-            scene.Transform = new TranslateTransform3D(-0.5, -0.5, -0.5);
+            // Shifting by half of each extent moves the center of the stretched box to the
+            // origin; with the default height scale of 1 this is the unit cube's center.
+            scene.Transform = new TranslateTransform3D(-0.5, -0.5 * heightScale, -0.5);
             TableDataModel = scene;
         }
 
